On the versus screen the stage can only be cycled forwards, so a player who taps past the stage they want must go through all the others again. Provide a public OnPreviousStage that a button can call to step back one stage, wrapping from first to last. OnChangeStage must behave as it does today.

OnChangeStage increments mapIndex, resets it to 0 once it reaches the number of battle map records, and then hands the index to GameManager as the map. Nothing moves the index down, so the order is strictly one-way. With 5 maps, a player at index 2 who overshoots to 3 needs four more taps, through 4, 0 and 1, to get back to 2. A step backwards makes that a single tap.

The two directions differ only in how the index moves; storing it in GameManager and whatever follows should be identical. Copying the method body for the backward case would leave two versions to keep in step, so I put the body in a private StepStage that takes a signed step, with OnChangeStage passing 1 and OnPreviousStage passing -1. OnChangeStage keeps its name and its empty parameter list, because the mode tests tap it by name, once on its own and again in a loop until the map is 1. A button in the scene is probably bound to it the same way.

For wrapping I keep the existing upper check and add a lower one, rather than a modulo, which in C# gives a negative result for a negative operand and would need a correction anyway. With 3 maps, going forwards from index 2 gives 3 and then 0, exactly as now. Going backwards from index 0 gives -1, which becomes 2; from index 2 it simply gives 1. With a single map, both directions land on 0 again.

A test should pin both wraps, and check that a forward step followed by a backward step returns GameManager's map to where it started, including from the last index. The header comment should also say that cycling works in either direction. The new handler does nothing for players until a button on the versus screen is bound to it, which has to be done in the scene separately.

@@ -1,6 +1,7 @@
 /*
  * Runs the two-step fighter selection for a versus match: player one picks first, then the
- * opponent, and the stage can be cycled. Items are built once from the fighter config, and the
+ * opponent, and the stage can be cycled in either direction.
+ * Items are built once from the fighter config, and the
  * last item in the list acts as a trial slot using the "Stickman" skin. isPlayerChoose decides
  * whether a pick goes to GameManager.player and P1Image or to GameManager.npc and P2Image. Click
  * handlers are rebuilt on every refresh, because what a locked fighter's button does depends on
@@ -113,11 +114,26 @@
 
     public void OnChangeStage()
     {
-        // Cycles through the maps and wraps around: with 3 maps, index 2 goes to 0.
-        mapIndex++;
+        StepStage(1);
+    }
+
+    public void OnPreviousStage()
+    {
+        StepStage(-1);
+    }
+
+    private void StepStage(int step)
+    {
+        // Cycles through the maps and wraps at both ends: with 3 maps, index 2 goes to 0 when
+        // stepping forwards, and index 0 goes to 2 when stepping backwards.
+        mapIndex += step;
         if (mapIndex >= ConfigDataManager.configBattleMap.records.Count)
         {
             mapIndex = 0;
+        }
+        else if (mapIndex < 0)
+        {
+            mapIndex = ConfigDataManager.configBattleMap.records.Count - 1;
         }
 
         SingletonMono<GameManager>.I.map = mapIndex;
